The side toolbar can get stuck. After collapsing and expanding it again, the tool panel stays hidden, and neither the back-up button nor the expand button can be reached. Closing the tool panel while the bar is expanded strands it the same way. Expanding should bring the tool panel up, and closing should leave the expand button available with the bar where it is.

The cause is in the hierarchy that Awake looks up. The back-up button is found at ToolPanel/BackupButton, so it lives inside the tool panel, and ActiveButton is found under the expand button. In Unity a child is only visible when its parents are active too. Calling SetActive(true) on the back-up button therefore does nothing the user can see while the tool panel is off, and hiding the expand button takes ActiveButton with it.

Take the collapsed bar: x is -85, the expand button is on, the back-up button is off and the tool panel is off. Today a click on expand hides the expand button, sets the back-up button's own flag to true and moves x to 0, but leaves the tool panel off. The back-up button has activeSelf true and activeInHierarchy false, and ActiveButton is gone with its parent, so the tool panel cannot be reopened from either. If the expand step also activates the tool panel, the same click ends with the back-up button at activeInHierarchy true, and the bar can be collapsed again.

Closing has the same trap from the other side. With the bar expanded at x=0, OnbtnCloseClick only hides the tool panel, which removes the back-up button while the expand button is already hidden. I want it to turn the expand button back on as well. The bar stays at x=0, and the user can either expand again or use ActiveButton. I considered having close run the full collapse, but that would slide the bar to -85 on a button that today leaves its position alone. The back-up button's own flag can stay true: once ActiveButton reopens the tool panel, the back-up button appears with it and still works. Closing while the bar is collapsed changes nothing new, since the expand button is on already.

The expand and back-up steps each exist twice, as a lambda in Awake and as OnBtnExpandClick and OnBtnBackUpClick. Fixing only the lambda would leave a wrong copy behind, so I register the methods instead. They differ in one detail: the lambdas write anchoredPosition3D, which also sets z to 0, while the methods write anchoredPosition, which leaves z alone. I move the methods to anchoredPosition3D so clicks keep placing the bar exactly as they do now. The methods read fields that Awake fills after registering the listeners, which is safe because they only run on a click; the comment there has to say so.

A play-mode test should collapse, expand and check that the back-up button is active in the hierarchy with x at 0, then collapse again and expect x at -85. A second one should expand, close, and check that the expand button is active in the hierarchy, x is still 0, and another expand brings the tool panel back. The prefab's starting state is still worth checking by hand, since these handlers only act on clicks.

@@ -166,6 +166,8 @@
 
     void Awake()
     {
+        // The back-up button sits inside the tool panel and the Active button inside the expand
+        // button, so hiding the tool panel and the expand button together leaves no way back.
         var btnExpand = transform.Find("ButtonPanel/ExplandButton").gameObject;
         var btnBackUp = transform.Find("ToolPanel/BackupButton").gameObject;
         var btnActiveTool = btnExpand.transform.Find("ActiveButton").GetComponent<Button>();
@@ -189,21 +191,10 @@
             var isActive = _transToolPanel.gameObject.activeSelf;
             _transToolPanel.gameObject.SetActive(!isActive);
         });
-        // These listeners capture the local btnExpand and btnBackUp objects, so they work without
-        // the fields, which are assigned after them.
-        btnExpand.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            btnExpand.gameObject.SetActive(false);
-            btnBackUp.SetActive(true);
-            transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        });
-        btnBackUp.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            btnExpand.gameObject.SetActive(true);
-            btnBackUp.SetActive(false);
-            _transToolPanel.gameObject.SetActive(false);
-            transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-_PanelWidth, 0f);
-        });
+        // Both handlers read fields that are assigned further down in Awake; like the listener
+        // above, they only run on click, when the fields are set.
+        btnExpand.GetComponent<Button>().onClick.AddListener(OnBtnExpandClick);
+        btnBackUp.GetComponent<Button>().onClick.AddListener(OnBtnBackUpClick);
 
         _btnExpand = btnExpand.GetComponent<Button>();
         _btnBackUp = btnBackUp.GetComponent<Button>();
@@ -234,14 +225,15 @@
     }
 
     /// <summary>
-    /// Expanded state: the expand button hides, the back-up button shows, and the panel returns to
-    /// anchored position 0,0.
+    /// Expanded state: the expand button hides, the back-up button shows together with the tool
+    /// panel that contains it, and the panel returns to anchored position 0,0.
     /// </summary>
     void OnBtnExpandClick()
     {
         _btnExpand.gameObject.SetActive(false);
         _btnBackUp.gameObject.SetActive(true);
-        transform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        _transToolPanel.gameObject.SetActive(true);
+        transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
     }
 
     /// <summary>
@@ -253,15 +245,16 @@
         _btnExpand.gameObject.SetActive(true);
         _btnBackUp.gameObject.SetActive(false);
         _transToolPanel.gameObject.SetActive(false);
-        transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(-_PanelWidth, 0f);
-    }
-
-    /// <summary>
-    /// Only the tool panel is hidden; the bar's position and the expand and back-up buttons are
-    /// left as they are.
+        transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-_PanelWidth, 0f);
+    }
+
+    /// <summary>
+    /// Hides the tool panel, and the back-up button with it, so the expand button is shown again
+    /// as the way to reopen it. The bar's position is left as it is.
     /// </summary>
     private void OnbtnCloseClick()
     {
+        _btnExpand.gameObject.SetActive(true);
         _transToolPanel.gameObject.SetActive(false);
     }
 }
